Two weaknesses in the goods tests make failures hard to read and leave store contents barely checked. When the player never reaches the goods he was sent to, the tap helper carries on quietly, and the failure shows up later in some unrelated string comparison. The stores' own packs are also hardly compared: the tests look at one item's durability or the last item's name, never at what a store holds as a whole. I want a failed walk to stop at once with the goods' name. I also want the trash can and the stall compared on their full contents, in the same form the player's pack already uses.

Today tapGoods taps half a unit above the goods and then polls once a second, for up to twenty rounds, to see whether the player's currentEnterGoods is that goods. The loop condition combines the round counter with the poll. When the twenty rounds run out the helper simply returns, and its own comment says so: the next assertion fails instead. In practice that next assertion is a comparison like "0 吃点心 ..." against player(game), or a menu that lacks an ActIcon. Nothing in such a message points back to the walk, or to which goods were never reached.

The fix sits in the helper. I turn the loop around so the poll is its only condition. Inside the loop, before each wait, I assert that the round counter is still under twenty, and the message names the goods. The timing stays as it is: at most twenty one-second waits. A walk that succeeds at any poll leaves the loop exactly as before. A walk that never succeeds now fails on the twenty-first poll with "the player never entered 垃圾桶" or similar, not several lines further down. I don't make tapGoods return a bool for each caller to assert on. Every caller expects to be inside the goods afterwards, including the rummage loop, which re-taps the trash can after each search. One assertion in the helper covers all of them at once.

I looked at whether any test relies on the quiet return. The walking-away test needs the second tapGoods to enter, and the locked-class test enters the table even though one action is hidden. The trash-can loop taps a can the player is already standing by. None of them wants a walk that fails, so the stricter helper loosens nothing and only moves where a real failure is reported.

The second gap is the stores' contents. player() builds the pack part of its string with an inline Join: item names in order, "xN" only when a stack holds more than one. The stores are checked only one piece at a time. The trash test reads findItemGoods(1104).durability, and the stall test reads itemList.Last().itemName. Neither would notice an extra item slipping into the store, or an item that should have gone staying behind.

I move the Join into a static helper that formats any GoodsPack. player() calls it on the player's pack, so every existing expected string keeps its exact form, including the trailing space for an empty pack ("0 - "). A second helper evaluates that formatting on a named goods' own pack. It goes through goods(n) inside eval, the same way tapGoods already looks goods up, so it also fails at the lookup when the scene is wrong. Another option is a separate formatting lambda in each test that wants it. That would repeat the rule about "xN" and risk two formats drifting apart, and keeping one formatter is the point of the change.

In the trash-can test the can's pack is cleared first. The first Trash click comes before any choice, and the second trashes the toy, so the can's whole contents must then read "玩具车". Under the present lines, a toy landing in the can next to a stray second copy would still pass the durability check of 80. With the new check it fails. After the loop, once the speaker text reads "嘿嘿~找到了玩具车", I check that the can no longer lists the toy. The find very probably moves the item rather than copying it. I assert absence rather than an empty string so the check rests only on the toy leaving.

In the stall test I record the stall's contents before the player walks over. After the stall refuses the cookie with "这家店不收这个...", its contents must be exactly the recorded string. Today only the speaker line is checked right after the refusal, so a refusal that still moved the cookie across would show up only later, when player(game) no longer lists 饼干. I leave the later check on itemList.Last() as it is. I don't build an expected full string after the toy is sold, because whether a toy would stack onto an existing one in the stall's stock still has to be checked, and I want no assertion that rests on a guess.

Edge cases: a goods with an empty pack formats as the empty string, just as the player's empty pack does. The stall's restocking runs on eighteen game hours and cannot fire during these few clicks, so the before and after strings compare fairly. The recording happens in scene 2 while the stall is in the current scene, so goods() finds it.

The header comment describes the helper list, and the tapGoods comment describes the old quiet return. I rewrite them to mention the named failure and the new stock helper, so neither ends up false.

@@ -2,8 +2,10 @@
  * Runs the game on a chosen scene and checks goods, stores and packs. The first checks go through
  * the player's taps and button clicks; later ones call GoodsPack, LifeData and the cost methods
  * directly inside eval. The helpers goods, tap and tapGoods find a part by its name and walk the
- * player into it. player() folds money, the current action and the pack's contents into one string
- * that most assertions compare. Pack contents carry through a test, so each expected string builds
+ * player into it; tapGoods fails at once, naming the goods, when the player never gets in.
+ * player() folds money, the current action and the pack's contents into one string that most
+ * assertions compare, and stock() shows a goods' own pack in the same form. Pack contents carry
+ * through a test, so each expected string builds
  * on the steps before it, and several tests clear a pack first so older contents cannot shift the
  * counts.
  */
@@ -44,9 +46,12 @@
         // The tap aims half a unit above the goods' position.
         tap(game, game.eval((string n) => goods(n).transform.position + new Vector3(0, 0.5f, 0), name));
         // The player is polled once a second for up to twenty seconds. If he never enters, the
-        // helper returns quietly and the next assertion fails.
-        for (int i = 0; i < 20 && !game.eval((string n) => GameWorld.Player.currentEnterGoods == goods(n), name); i++)
+        // helper fails there with the goods' name rather than leaving it to a later assertion.
+        for (int i = 0; !game.eval((string n) => GameWorld.Player.currentEnterGoods == goods(n), name); i++)
+        {
+            Assert.True(i < 20, "the player never entered " + name);
             game.run("wait 1");
+        }
     }
 
     static string player(Game game)
@@ -57,8 +62,21 @@
             // A missing action shows as "-", and a stack shows "xN" only above one. An empty pack
             // leaves a trailing space, as in "0 - ".
             return p.money + " " + (p.actController.currentAct == null ? "-" : p.actController.currentAct.data.Name) + " "
-                + string.Join(",", p.goodsPack.itemList.Select(i => i.itemName + (i.count > 1 ? "x" + i.count : "")).ToArray());
+                + contents(p.goodsPack);
         });
+    }
+
+    // A pack as player() shows it: names in order, "xN" only above one, joined by commas. An empty
+    // pack gives an empty string.
+    static string contents(GoodsPack k)
+    {
+        return string.Join(",", k.itemList.Select(i => i.itemName + (i.count > 1 ? "x" + i.count : "")).ToArray());
+    }
+
+    // What goods in the current scene hold, in the same form as the player's pack in player().
+    static string stock(Game game, string name)
+    {
+        return game.eval((string n) => contents(goods(n).goodsPack), name);
     }
 
     [Fact]
@@ -172,9 +190,12 @@
             game.run("click GameStoreSellFrame(Clone)/Items/StoreItem(Clone)#1", "click Sell");    // 饼干: not taken
             Assert.Equal("8 出售 饼干,玩具车", player(game));
             game.run("click GameStoreSellFrame(Clone)/Close");
+            string stall = stock(game, "旧货摊");
             tapGoods(game, "旧货摊");
             string screen = game.run("click ActIcon(Clone)", "click Pack/Items/StoreItem(Clone)#1", "click Sell", "wait 0.1", "show");
             Assert.Contains("GameSystemSpeaker(Clone)/Text: 这家店不收这个...\n", screen);
+            // The refused cookie stays with the player, so the stall's stock is as it was.
+            Assert.Equal(stall, stock(game, "旧货摊"));
             game.run("click Pack/Items/StoreItem(Clone)#2", "click Sell");
             // The stall pays 16 for the toy, so money goes from 8 to 24, and the toy becomes the
             // last of the stall's stock.
@@ -227,6 +248,8 @@
             // trashes the toy, which lands in the trash can at durability 80.
             game.run("click ActIcon(Clone)#1", "click Trash", "click GameStoreTrashFrame(Clone)/Items/StoreItem(Clone)#1", "click Trash");
             Assert.Equal("0 扔东西 图画书 80", player(game) + " " + game.eval(() => goods("垃圾桶").goodsPack.findItemGoods(1104).durability));
+            // The cleared trash can now holds the toy and nothing else.
+            Assert.Equal("玩具车", stock(game, "垃圾桶"));
             game.run("click GameStoreTrashFrame(Clone)/Close");
             // Each rummage lasts six game minutes, and the loop tries up to twenty times. It stops
             // at the first one that puts the toy back in the pack.
@@ -240,6 +263,8 @@
                 tapGoods(game, "垃圾桶");
             }
             Assert.Equal("嘿嘿~找到了玩具车", game.eval(() => GameWorld.Player.uiSpeakText.text));
+            // The find takes the toy out of the trash can rather than copying it.
+            Assert.DoesNotContain("玩具车", stock(game, "垃圾桶"));
         }
     }
 
